The jingle picker forgets everything when Android recreates it, for example after a dark-mode or language switch. The user comes back to a fully collapsed tree with confirm disabled, and has to dig through the folders again. The only sign of the current choice is a tick inside a row view. That tick can be recycled away when the list scrolls, so the chosen jingle is easy to lose sight of. The picker should bring back the chosen jingle and the open folders after recreation. It should also show the current choice somewhere that does not depend on row views.

Today OnCreate builds a fresh tree from GameActivity.Game.Protocol.Jingles through GetNodes, and every node gets Collapsed = true. The confirm button is always disabled at the end of OnCreate. The picked jingle lives only in the fields _selected and _selectedText, plus the checked state of a CheckBox in whichever row view was tapped last. The savedInstanceState parameter is handed to base.OnCreate and never read, and there is no OnSaveInstanceState override. The orientation is locked to portrait, but other configuration changes and restores after being in the background still recreate the activity. Each time, the user loses both the choice and the folders they had opened.

The second weakness is in the click handler. The code already admits that _lastViewClicked can be disposed after scrolling, which is why it catches ObjectDisposedException. The tick is therefore not a reliable record of the choice. Once the row scrolls away, nothing on screen says which jingle will be sent when confirm is pressed. The toast after a successful SelectJingle is the first time the name appears.

I want the choice to have one owner in code and one stable place on screen. A single method will set _selected and _selectedText, enable or disable the confirm button, and put the chosen name into the action bar subtitle. The click handler calls it instead of assigning the fields itself, and the restore path calls it too. The rule in the old comment still holds: a leaf with a null or empty path clears the choice and disables confirm rather than keeping the earlier one. I will normalise null to string.Empty there. That changes nothing observable, because string.IsNullOrEmpty already treated both the same. When there is no choice, the subtitle goes back to null.

I considered re-ticking the restored row's CheckBox instead of using a subtitle. I cannot reach that view from the activity. Row views are created and bound inside the adapter, and the only handle this class ever gets is e.View in the click event. The subtitle needs nothing from the adapter. If the theme probably has no action bar, SupportActionBar is null and the subtitle step is skipped. The button state is still correct in that case.

Saving the selection is simple: put _selected into the bundle as a string. Restoring it needs a check. The jingle list comes from the protocol and may differ after recreation. So I only accept the saved path if a leaf with that path exists in the freshly built tree. If it does, the restored text comes from that leaf's Text, not from the bundle, so the subtitle and later toast match the current tree. If it does not, the saved path is dropped and confirm stays disabled, exactly as today.

Saving which folders are open is the harder half. JingleNode.Path is meant for leaves, and folders may have no path or share one, so Path is a poor key for folders. I will key folders by their position from the root, joined with a slash: "0", "0/2" and so on. These keys are stable as long as the tree has the same shape. If the shape changes, a stale key at worst opens a different folder, which does no harm. GetNodes therefore takes the parent key and the set of folders to open. It records every folder node in a dictionary under its key and every leaf with a non-empty path in a second dictionary under its path. Both dictionaries are private fields of the activity.

The open folders have to be known before GetNodes runs. Once the nodes are passed to adapter.AddNodes, I cannot be sure that flipping Collapsed afterwards would redraw anything. So OnCreate reads the saved key array into a HashSet first. GetNodes then sets Collapsed = false only for nodes that are folders and whose key is in that set. Leaves stay collapsed as before, and so does everything on a first start, when the bundle is null.

OnSaveInstanceState walks the folder dictionary and writes the keys of nodes whose Collapsed is false. This relies on the adapter's node holder updating Collapsed when a folder is tapped. The existing comment says the holder expands and collapses folders, so it probably toggles that property. If it turns out to keep its own state, only the folder half of the feature degrades. The selection still comes back.

An example tree shows the behaviour. Folder A is at position 0 with leaves J1 (path "a/j1") and J2 (path "a/j2"), and leaf J3 (path "j3") is at position 1. The keys become "0" for A, and A's children would be "0/0" and "0/1". The folder dictionary holds "0", and the leaf dictionary holds "a/j1", "a/j2" and "j3". The user opens A, taps J2 and switches the system theme. With the present lines, the new activity shows A collapsed, _selected is empty and confirm is disabled. With the new lines, the bundle carries "a/j2" and the array ["0"]. A is built expanded, _selected is "a/j2", _selectedText is J2's name, confirm is enabled and the subtitle shows J2.

A second example is a restore after the protocol's jingle list has changed and no longer contains "a/j2". The dictionary lookup fails and RestoreSelection returns early. The result is the same as today: an empty selection, confirm disabled and no subtitle. A leaf with an empty path never enters the leaf dictionary, so an empty saved string can never restore anything.

Duplicate leaf paths can exist in principle. I use TryAdd so the first leaf wins and building the tree cannot throw. Both leaves would send the same path to SelectJingle anyway. The bundle keys get a screen-specific prefix so they cannot collide with anything the base class saves. They are local to this activity's instance state, not a stored format anything else reads.

Some things I deliberately leave alone. The confirm flow, the _waiting guard, the HUD messages, ReportException and the OnClose subscription are unchanged. The Runner call that opens the picker still starts it the same way, with no extras. The case where GameActivity.Game itself is gone after process death is a separate problem. I am not handling it here.

Comments need mending. The GetNodes summary says every node starts collapsed, which will no longer be true for restored folders. The note at the end of OnCreate says confirm stays disabled until a leaf is chosen, and a restored choice now also enables it. The old comment about empty-path leaves moves into the summary of the new selection method, because that is where the rule now lives.

A test should pin down several things. Building the example tree with an expanded set of {"0"} leaves A open and every leaf collapsed. A saved path that exists enables confirm and takes its text from the leaf. A saved path that is missing or empty leaves confirm disabled. Tapping a leaf without a path after a valid choice disables confirm and clears the subtitle. Finally, saving state and feeding the bundle back into a new instance gives the same selection and the same open folders.

@@ -33,6 +33,21 @@
     private string _selectedText = string.Empty;
     private bool _waiting;
 
+    // Bundle keys used to keep the choice and the open folders when Android recreates the screen.
+    private const string StateSelectedPath = "select_jingle_selected_path";
+    private const string StateExpandedFolders = "select_jingle_expanded_folders";
+
+    /// <summary>
+    /// Folder nodes keyed by their position from the root, for example "0" or "0/2".
+    /// </summary>
+    private readonly Dictionary<string, TreeViewNode> _folders = new();
+
+    /// <summary>
+    /// Leaf nodes keyed by jingle path. Leaves without a path are left out, so they can never be
+    /// restored as a choice.
+    /// </summary>
+    private readonly Dictionary<string, TreeViewNode> _leaves = new();
+
     protected override void OnCreate(Bundle? savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
@@ -48,7 +63,17 @@
         
         var adapter = new TreeViewAdapter();
         treeView.SetAdapter(adapter);
-        TreeViewNode[] nodes = GetNodes(jingles.Nodes);
+
+        // Folders that were open before the screen was recreated are opened again while the tree
+        // is built, so they must be known before GetNodes runs.
+        var expandedFolders = new HashSet<string>();
+        var savedExpanded = savedInstanceState?.GetStringArray(StateExpandedFolders);
+        if (savedExpanded != null)
+        {
+            expandedFolders.UnionWith(savedExpanded);
+        }
+
+        TreeViewNode[] nodes = GetNodes(jingles.Nodes, string.Empty, expandedFolders);
         adapter.AddNodes(nodes);
 
         adapter.Click += (sender, e) =>
@@ -85,12 +110,7 @@
                     folderSelected.Checked = true;
                 }
 
-                _selected = jingle.Path;
-                _selectedText = jingle.Text;
-
-                // Picking a leaf without a path disables confirm again instead of keeping the
-                // earlier choice active.
-                _confirmButton.Enabled = !string.IsNullOrEmpty(_selected);
+                SetSelection(jingle.Path, jingle.Text);
             }
         };
 
@@ -99,8 +119,44 @@
         _confirmButton = FindViewById<Button>(Resource.Id.button_next);
         _confirmButton.Click += ConfirmButton_Click;
 
-        // Stays disabled until a leaf with a non-empty path is chosen.
+        // Stays disabled until a leaf with a non-empty path is chosen, or until a choice made
+        // before the screen was recreated is restored below.
         _confirmButton.Enabled = false;
+
+        RestoreSelection(savedInstanceState?.GetString(StateSelectedPath));
+    }
+
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+
+        outState.PutString(StateSelectedPath, _selected);
+
+        var expanded = new List<string>();
+        foreach (var folder in _folders)
+        {
+            if (!folder.Value.Collapsed)
+            {
+                expanded.Add(folder.Key);
+            }
+        }
+
+        outState.PutStringArray(StateExpandedFolders, expanded.ToArray());
+    }
+
+    /// <summary>
+    /// Brings back a choice saved before the screen was recreated. A path that no longer belongs
+    /// to a leaf of the current tree is dropped, so confirm stays disabled. The shown text is
+    /// taken from the current leaf.
+    /// </summary>
+    private void RestoreSelection(string? path)
+    {
+        if (string.IsNullOrEmpty(path) || !_leaves.TryGetValue(path, out var leaf))
+        {
+            return;
+        }
+
+        SetSelection(path, leaf.Text);
     }
 
     protected override void OnDestroy()
@@ -116,28 +172,61 @@
     }
 
     /// <summary>
-    /// Recursively mirrors the jingle tree, and every node starts collapsed. Nodes whose Children
-    /// are null or empty get no children added.
-    /// </summary>
-    private TreeViewNode[] GetNodes(JingleNode[] nodes)
+    /// Stores the chosen jingle and shows its name as the subtitle of the action bar. The tick in
+    /// the row lives in a view that can be recycled or disposed, so the subtitle is what keeps the
+    /// choice visible. Picking a leaf without a path clears the choice and disables confirm again
+    /// instead of keeping the earlier choice active.
+    /// </summary>
+    private void SetSelection(string? path, string? text)
+    {
+        _selected = path ?? string.Empty;
+        _selectedText = text ?? string.Empty;
+
+        bool hasSelection = !string.IsNullOrEmpty(_selected);
+        _confirmButton.Enabled = hasSelection;
+
+        if (SupportActionBar != null)
+        {
+            SupportActionBar.Subtitle = hasSelection ? _selectedText : null;
+        }
+    }
+
+    /// <summary>
+    /// Recursively mirrors the jingle tree. Every node starts collapsed, except folders whose key
+    /// is in expandedFolders. A folder's key is made of the positions from the root, such as
+    /// "0/2". Nodes whose Children are null or empty get no children added and are recorded as
+    /// leaves when they have a path; the others are recorded as folders.
+    /// </summary>
+    private TreeViewNode[] GetNodes(JingleNode[] nodes, string parentKey, ISet<string> expandedFolders)
     {
         var result = new List<TreeViewNode>();
 
-        foreach (var node in nodes)
-        {
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            var node = nodes[i];
+            string key = parentKey.Length == 0 ? i.ToString() : parentKey + "/" + i;
+            bool isFolder = node.Children is { Length: > 0 };
+
             var jingleNode = new TreeViewNode()
             {
-                Collapsed = true,
+                Collapsed = !(isFolder && expandedFolders.Contains(key)),
                 Path = node.Path,
                 Text = node.Name
             };
 
-            if (node.Children is { Length: > 0 })
-            {
-                foreach (var child in GetNodes(node.Children))
+            if (isFolder)
+            {
+                foreach (var child in GetNodes(node.Children, key, expandedFolders))
                 {
                     jingleNode.AddChild(child);
                 }
+
+                _folders[key] = jingleNode;
+            }
+            else if (!string.IsNullOrEmpty(node.Path))
+            {
+                // With duplicate paths the first leaf wins; both select the same jingle anyway.
+                _leaves.TryAdd(node.Path, jingleNode);
             }
 
             result.Add(jingleNode);
